A planned message request has two receiver lists, and each receiver also carries its own CC flag. A client that puts everyone into one list and relies on the flag loses people: CC receivers among the direct ones, or direct ones among the CC ones, are silently not stored. Leaving the other list out altogether makes the request fail.

Please accept requests that carry all receivers in one list, whichever it is, with the other empty or absent. Direct receivers should still come first. Requests that fill both lists properly must store exactly what they store today, and a request with neither list must still be refused.

The receivers of a planned message arrive in two places, `Receivers` and `CCReceivers`, and every entry also has an `IsCC` flag. The present code demands that the two agree. It keeps entries of `Receivers` whose flag is false and entries of `CCReceivers` whose flag is true, then appends the second group to the first. Anything whose flag disagrees with its list falls through both filters, and nothing tells the caller.

That is awkward because the flag alone already says everything needed to tell direct and CC receivers apart. A client with one address list and a flag per entry is making a sensible request, yet it gets a stored message with part of its audience missing. `AddPlannedMessage` still returns an id, so the loss only shows when somebody looks at the stored receivers.

A concrete case: `Receivers` holds A with `IsCC` false and B with `IsCC` true, and `CCReceivers` is empty. Under the present lines the first filter yields A, the second yields nothing, and the message is stored with A only. Under the new lines the direct group is still A, the CC group finds nothing in its own list and so takes B from `Receivers`, and the message is stored with A followed by B.

The mirrored case behaves the same way. With `Receivers` empty and `CCReceivers` holding A unflagged and B flagged, the present code stores only B. The new code takes A from the CC list because the direct list offers no direct entry, then B from its own list, so the result is again A, B. Even two lists that are completely swapped come out right, since each group is looked up separately.

The obvious alternative is to join both lists and split the result by the flag. I decide against it because the present filters have a useful side effect. A client may send the full audience in `Receivers` and repeat the CC people in `CCReceivers`; today B appears once, since the flagged copy in `Receivers` is discarded. Joining the lists would store B twice. Removing duplicates afterwards would need a dependable notion of equality for receivers, and nothing in these lines gives me one.

So I use a fallback instead of a merge. Each group is read from the list meant for it, and only when that list has no matching entry is the other list consulted. If `Receivers` holds A and a flagged B while `CCReceivers` holds B, the CC group comes from `CCReceivers` and the copy in `Receivers` is ignored, which gives A, B both before and after. Any request whose two lists each contribute at least one matching entry gets the same receivers in the same order as today.

The price is that a request which is only partly misfiled still loses entries. If `CCReceivers` holds C and `Receivers` holds A and a flagged B, then B is left out, exactly as now. I accept that, because from here such a request looks the same as one with a sloppy repeat in it, and the need is about clients that use a single list. The comment above the helper states this rule, so the next reader does not take it for an oversight.

The absent list deserves the same care, since a client that uses one list will often leave the other out. At present `Where` is called directly on both properties, so a null list ends in an `ArgumentNullException` even when the other list is complete. With the null-conditional calls, a missing list simply offers no candidates. `Receivers` with A and a flagged B plus a null `CCReceivers` therefore gives A, B instead of an exception.

Tolerating null on both sides would go further than intended, because a request with no receiver list at all would then be stored quietly. Today it fails with an `ArgumentNullException`, so I check for that case first and keep the exception type. Its text now says that both lists are missing and its parameter name is now that of the request, which are the differences a caller could notice there. Two lists that are present but empty are another matter: they pass now with no receivers, and they still do.

I put the collection into a private method that takes the request, and let the initializer of the `PlannedMessage` call it for `Receivers`. A second small helper holds the choice between a group's own list and the other one, because both groups need it with the lists swapped. That helper works on sequences of `PlannedMessageReceiver`, after the `ToEntity` calls, so it does not depend on the element types of the two request lists. The sequences are lazy, so entries of the other list are converted only when they are really needed.

One assumption needs checking: that `ToEntity<PlannedMessageReceiver>()` carries the `IsCC` flag over from the entry itself and not from the list it came in. That is probably so, since the call takes no argument that names a list, but a test should confirm that B remains a CC receiver on the entity when it arrives through `Receivers`. If the flag got lost there, the person would be stored but shown as a direct receiver.

Nothing changes for callers at the level of signatures. The class is registered as the scoped implementation of `IPlannedMessageAddingSubservice`, and `AddPlannedMessage` keeps its parameter and its `Task<Guid>` result. The only new import is `System.Collections.Generic`, for the list and sequence types in the helper signatures. The comment at the head of the file gains a sentence on the accepted shapes, and the method itself gets a short comment for whoever builds the request.

The tests should capture the entity handed to the repository and look at its receivers in order. The cases worth pinning are a single mixed list on either side, each with the other list empty and with it null, two properly filled lists, and a CC receiver repeated in both lists that must appear once. Added to those are the partly misfiled request, so the limit of the fallback is deliberate, two empty lists giving no receivers, and two null lists giving an `ArgumentNullException` with nothing passed to the repository.

@@ -4,7 +4,8 @@
  * position and templates are applied. The entity is saved and committed within one transaction
  * scope. Only after the commit are the synchronization context and the message operation context
  * told about it. A request that carries an existing planned message id is recorded as an update
- * rather than an add.
+ * rather than an add. The receivers may arrive split over the request's direct and CC lists, or all
+ * together in one of the two, in which case their IsCC flag alone tells them apart.
  */
 namespace DomainServices.Services.Messages.Internal;
 
@@ -25,6 +26,7 @@
 using Framework.DataAccess.DataContext.Repositories;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,6 +52,8 @@
         this.messageSynchronizationContextProvider = messageSynchronizationContextProvider;
     }
 
+    // The request may fill Receivers and CCReceivers separately, or put every receiver into one of
+    // them and leave the other empty or null. At least one of the two lists has to be present.
     public async Task<Guid> AddPlannedMessage(AddPlannedMessageDto plannedMessageDto) 
     {
         if (plannedMessageDto == null)
@@ -71,15 +75,6 @@
 
 
 
-        // Only Receivers entries with IsCC false and CCReceivers entries with IsCC true are kept,
-        // so an entry in the wrong list is dropped; the CC receivers are then appended after the
-        // direct ones.
-        var receivers = plannedMessageDto.Receivers.Where(a => !a.IsCC).Select(a => a.ToEntity<PlannedMessageReceiver>()).ToList();
-        var ccReceivers = plannedMessageDto.CCReceivers.Where(a => a.IsCC).Select(a => a.ToEntity<PlannedMessageReceiver>()).ToList();
-
-        receivers.AddRange(ccReceivers);
-
-
         var plannedMessage = new PlannedMessage()
         {
             Accuracy = plannedMessageDto.Accuracy,
@@ -94,7 +89,7 @@
             MessageTypeId = plannedMessageDto.MessageTypeId,
             MissionId = plannedMessageDto.MissionId,
             Priority = plannedMessageDto.Priority,
-            Receivers = receivers,
+            Receivers = CollectReceivers(plannedMessageDto),
             Text = plannedMessageDto.Text,
             TransportWay = plannedMessageDto.TransportWay
         };
@@ -133,4 +128,47 @@
         this.messageOperationContext.Add(changeEventArgs);
         return messageId;
     }
+
+    // Returns the direct receivers followed by the CC receivers. Each group is read from the list
+    // meant for it; only when that list holds no entry of the group is the other list searched, so
+    // a request may carry everybody in a single list.
+    // The two lists are deliberately not merged: a client may repeat its CC receivers in Receivers,
+    // and merging would store them twice. When a group is found in its own list, entries of that
+    // group in the other list are therefore ignored.
+    private static List<PlannedMessageReceiver> CollectReceivers(AddPlannedMessageDto plannedMessageDto)
+    {
+        // One missing list is fine, but a request without any receiver list is incomplete.
+        if (plannedMessageDto.Receivers == null && plannedMessageDto.CCReceivers == null)
+            throw new ArgumentNullException(nameof(plannedMessageDto), "The request carries neither a direct nor a CC receiver list.");
+
+        // These sequences are lazy, so entries are converted only if their list is really used.
+        var directFromReceivers = plannedMessageDto.Receivers?
+                                                   .Where(a => !a.IsCC)
+                                                   .Select(a => a.ToEntity<PlannedMessageReceiver>());
+        var directFromCCReceivers = plannedMessageDto.CCReceivers?
+                                                     .Where(a => !a.IsCC)
+                                                     .Select(a => a.ToEntity<PlannedMessageReceiver>());
+        var ccFromCCReceivers = plannedMessageDto.CCReceivers?
+                                                 .Where(a => a.IsCC)
+                                                 .Select(a => a.ToEntity<PlannedMessageReceiver>());
+        var ccFromReceivers = plannedMessageDto.Receivers?
+                                               .Where(a => a.IsCC)
+                                               .Select(a => a.ToEntity<PlannedMessageReceiver>());
+
+        var receivers = TakeFromOwnOrOtherList(directFromReceivers, directFromCCReceivers);
+        receivers.AddRange(TakeFromOwnOrOtherList(ccFromCCReceivers, ccFromReceivers));
+
+        return receivers;
+    }
+
+    // A null sequence stands for a list that the request leaves out and counts as empty.
+    private static List<PlannedMessageReceiver> TakeFromOwnOrOtherList(IEnumerable<PlannedMessageReceiver>? fromOwnList,
+                                                                       IEnumerable<PlannedMessageReceiver>? fromOtherList)
+    {
+        var receivers = fromOwnList?.ToList() ?? new List<PlannedMessageReceiver>();
+        if (receivers.Count > 0)
+            return receivers;
+
+        return fromOtherList?.ToList() ?? new List<PlannedMessageReceiver>();
+    }
 }
